When an assistant subscribes in a language that HWKWS does not support, the automatic HWKWS subscription is given up with a warning, and the system runs without HWKWS even if another language would have served. Whoever creates this proxy should be able to supply an optional fallback language for HWKWS. It should be tried only after the caller's language is reported as unsupported, never when it is that same language, and never for the caller's own subscription. The log should show when the fallback is tried and when it is unsupported too. Without a fallback, nothing changes.

The automatic subscription makes exactly one attempt for HWKWS today. It passes the caller's _appLanguage straight to base.AssistantSubscribe together with the auto-subscribed HWKWS guid and acronym. If the status is MultiPaLanguageNotSupported, the code logs a warning that the language is not supported by HWKWS in MPA context and does nothing more for HWKWS. The language of HWKWS is therefore dictated entirely by whichever assistant happens to subscribe first.

That is a real gap, because the two languages answer different questions. The caller picks a language for its own keyword, while HWKWS is added on its behalf without the caller asking for it. A product that would accept HWKWS in a second language has no way to say so, and the constructor takes only the control, the session manager and the parameters handling.

I want the fallback to be an explicit choice by whoever constructs the proxy, so it becomes a last, optional constructor parameter of type uint? that defaults to null. A hard-coded language would be simpler, but it would change what every current user gets and would bake a guess about supported languages into this class. The factory constructs this class with a control and a session manager only; that call still compiles and gets a null fallback, so it behaves as it does now until someone decides to pass a language.

Null is a better marker for "no fallback" than zero. The language is a plain unsigned number here, and I have no basis in this code for claiming that zero is never a meaningful value. With a nullable field the absence of a choice cannot be confused with any language.

The retry belongs around the subscription call, not in the branch that logs the warning. If I retried inside that branch, I would have to repeat the PDT registration and its failure handling there, since those sit in the success branch. With a small private method that returns the status of the last attempt made, the existing if chain keeps working on hwkwsError: a fallback that succeeds goes on to RegisterPdt like any other success, and a fallback that fails for another reason reaches the existing error branch with its own status.

Only MultiPaLanguageNotSupported should trigger the second attempt. Any other failure says nothing about the language, so a different one is no remedy, and repeating the call could hide the first status. The retry is also pointless when the fallback equals the caller's language, because it would be the same call again. One predicate covers both the missing and the equal case, and the warning branch can use it to know whether a fallback was actually tried.

As an example, take a caller with language 1031, a fallback of 1033, and an HWKWS that supports only 1033. Under the present lines the single call with 1031 returns MultiPaLanguageNotSupported, the warning names 1031, and HWKWS stays unsubscribed. Under the new lines the first call gives the same status, an info message names both 1031 and 1033, and the second call with 1033 returns success. The PDT is then registered, and if that works willRemoveHwkws becomes true.

Now take the same caller with a fallback of 1031, or with none. The predicate is false, so there is one attempt, the status is returned as it is, and only the existing warning appears, with its text untouched. If the fallback is 1033 but HWKWS supports neither language, the existing warning still names 1031 and a second one names 1033. Keeping the first message intact matters to anyone who searches logs for it.

The flag needs no new logic. It is set after a successful PDT registration, and it makes no difference to it which language got HWKWS subscribed, so whatever removal depends on it should cover a fallback subscription as well. The comment beside it does need mending: it says an unsupported language only logs a warning, which stops being true once such a language can lead to a second attempt. The header description should mention the fallback too.

Two limits are worth knowing. HWKWS is only added when it is not already registered, so once it is subscribed in the fallback language, a later assistant with a better suited language does not switch it. The same holds today for the first caller's language, so I leave that alone. It also still has to be checked that the base class accepts HWKWS and another assistant in different languages side by side; nothing in these lines forbids it, but the rule would probably live there.

A test should pin down the sequence of base subscriptions for HWKWS: one call when the caller's language works, two in the right order when it does not and a different fallback is set, and one when the fallback is null or equal. It should also check that a non-language failure causes no retry, that the PDT is registered after a successful fallback, and that the caller's own subscription always uses its own language.

@@ -1,7 +1,8 @@
 /*
  * Extends the multi-PA setup implementation so that HWKWS is subscribed automatically in Windows
  * VAD API mode. When another assistant subscribes and HWKWS is not yet registered, HWKWS is
- * subscribed and its PDT is registered first. When the only other registered assistant
+ * subscribed and its PDT is registered first. If HWKWS does not support the caller's language, an
+ * optional fallback language is tried for it. When the only other registered assistant
  * unsubscribes, HWKWS is removed again. Both overrides read the registered assistants from the WOV
  * session manager's configuration, and both leave the actual subscription work to the base class.
  */
@@ -15,10 +16,18 @@
     public class SubscribeHwkwsAfterFirstPaMpaSetupProxyImpl : IntelMultiPaSetupProxyImplementation
     {
         private IControl m_control;
-        public SubscribeHwkwsAfterFirstPaMpaSetupProxyImpl(IControl _control, MultiPa.WovSessions.IWovSessionManager _wovSessionManager, MultiPa.ParametersHandling.IParametersHandlingController _paramsHandling = null)
+        // Language tried for HWKWS when it does not support the caller's language. Null means that
+        // HWKWS is subscribed in the caller's language or not at all.
+        private readonly uint? m_hwkwsFallbackLanguage;
+        /// <summary>
+        /// _hwkwsFallbackLanguage is optional and concerns only the automatic HWKWS subscription.
+        /// Assistants that subscribe themselves always keep the language they ask for.
+        /// </summary>
+        public SubscribeHwkwsAfterFirstPaMpaSetupProxyImpl(IControl _control, MultiPa.WovSessions.IWovSessionManager _wovSessionManager, MultiPa.ParametersHandling.IParametersHandlingController _paramsHandling = null, uint? _hwkwsFallbackLanguage = null)
             : base(_wovSessionManager, _paramsHandling)
         {
             m_control = _control;
+            m_hwkwsFallbackLanguage = _hwkwsFallbackLanguage;
         }
         /// <summary>
         /// The caller's own subscription always goes ahead, whatever happened to HWKWS. The status
@@ -34,7 +43,7 @@
             if (!m_wovSessionManager.GetWovConfiguration().GetRegisteredAssistants(true).Select(cfg => cfg.Assistant).Contains(hwkws) && _vendorAcronym != hwkws.Acronym && m_control.GetWovAPIMode() == Calrino_WOV_API_Mode.Calrino_WOV_API_Mode_Windows_VAD)
             {
                 MultiPaSetupErrorCodes hwkwsError = MultiPaSetupErrorCodes.MultiPaSuccess;
-                hwkwsError = (MultiPaSetupErrorCodes)base.AssistantSubscribe(MultiPa.PersonalAssistant.AutoSubscribedHwkwsGuid, hwkws.Acronym, _appLanguage);
+                hwkwsError = SubscribeHwkwsWithFallback(hwkws, _appLanguage);
 
                 if (hwkwsError == MultiPaSetupErrorCodes.MultiPaSuccess)
                 {
@@ -49,14 +58,19 @@
                     else
                     {
                         // This flag is set only when both the subscription and the PDT
-                        // registration succeed. An unsupported language only logs a warning and
-                        // leaves nothing to undo.
+                        // registration succeed, in the caller's language or in the fallback one.
+                        // When no tried language is supported, only warnings are logged and
+                        // there is nothing to undo.
                         willRemoveHwkws = true;
                     }
                 }
                 else if (hwkwsError == MultiPaSetupErrorCodes.MultiPaLanguageNotSupported)
                 {
                     Logger.AudioServiceLogger.Instance.LogWarningMessage(string.Format("AutoSubscribe - Language: {0} is not supported by HWKWS in MPA context.", _appLanguage), Logger.ServiceLogComponentsMask.AudioService);
+                    if (HasDifferentFallbackLanguage(_appLanguage))
+                    {
+                        Logger.AudioServiceLogger.Instance.LogWarningMessage(string.Format("AutoSubscribe - Fallback language: {0} is not supported by HWKWS in MPA context either.", m_hwkwsFallbackLanguage.Value), Logger.ServiceLogComponentsMask.AudioService);
+                    }
                 }
                 else
                 {
@@ -79,6 +93,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// Subscribes HWKWS in the caller's language. The fallback language is tried only when the
+        /// caller's language is not supported. The status returned is the one from the last attempt.
+        /// </summary>
+        private MultiPaSetupErrorCodes SubscribeHwkwsWithFallback(MultiPa.PersonalAssistant _hwkws, uint _appLanguage)
+        {
+            MultiPaSetupErrorCodes status = (MultiPaSetupErrorCodes)base.AssistantSubscribe(MultiPa.PersonalAssistant.AutoSubscribedHwkwsGuid, _hwkws.Acronym, _appLanguage);
+            // Other failures are not related to the language, so they are returned at once.
+            if (status != MultiPaSetupErrorCodes.MultiPaLanguageNotSupported || !HasDifferentFallbackLanguage(_appLanguage))
+            {
+                return status;
+            }
+
+            uint fallbackLanguage = m_hwkwsFallbackLanguage.Value;
+            Logger.AudioServiceLogger.Instance.LogInfoMessage(string.Format("AutoSubscribe - HWKWS does not support language: {0}, trying fallback language: {1}.", _appLanguage, fallbackLanguage), Logger.ServiceLogComponentsMask.AudioService);
+            return (MultiPaSetupErrorCodes)base.AssistantSubscribe(MultiPa.PersonalAssistant.AutoSubscribedHwkwsGuid, _hwkws.Acronym, fallbackLanguage);
+        }
+        // A fallback equal to the caller's language would only repeat the same attempt.
+        private bool HasDifferentFallbackLanguage(uint _appLanguage)
+        {
+            return m_hwkwsFallbackLanguage.HasValue && m_hwkwsFallbackLanguage.Value != _appLanguage;
+        }
         public override void AssistantUnsubscribe(Guid _appGuid)
         {
             MultiPa.PersonalAssistant hwkws = MultiPa.PersonalAssistant.HwkwsAssistant;
